The channel-file blocks have no way to say a file is simply missing. The ATSC and DVB load codes and the save codes only name a method that failed. Other parts of the list keep an absent path apart from a failed read or write: the VconfJson codes, the model-info codes and the Factoryclone.dat codes all do this. For channel files, a missing input file or a missing output location can only be reported as a generic CreateFactory, FillCollection or SaveToTable failure. That misleads anyone reading the message. Please add distinct codes for a missing channel file on load and a missing output path on save, for both ATSC and DVB. Leave every existing code as it is.

The enum is the catalogue of failures the backend can report. Each member carries a Description that repeats its number. Callers turn a code into text in two ways. The exception type passes the member name from Enum.GetName to its base constructor, and the error-message helper takes an ErrorCodes value and probably reads the Description. Any member added here therefore reaches users with its name and text and needs nothing more.

Several blocks already pair a "does not exist" code with a general error. 149 and 151 do this for VconfJson, 184 for model info, 158 for Factoryclone.dat, and 139 and 145 for the clone-info and validation saves. The channel blocks have no such pair. The load blocks are 191–193 for ATSC and 198–200 for DVB, and they cover CreateFactory, filling serialization classes and general fill. The save block is 204–207 and covers CreateFactory and SaveToTable for each source. If the channel file is absent on load, or the output folder is absent on save, the nearest code is one of those method-failure codes. The message would point at a method instead of at the missing file. That is the gap I want to close.

For the load side I use the first free number after each block. 194 follows 193 and 201 follows 200. Both are currently unassigned, because the next values in use are 198 and 204. The ATSC and DVB blocks then keep the same layout, with the missing-file code as the fourth entry in each. The block comment above 191 must change to say 191–194 and 198–201 and to mention the new fourth entry. Otherwise it would describe ranges that are no longer complete.

The save block is harder because 204–207 are packed with no gaps. I could push the new codes into the gap below 204, at 202 and 203. That would sit them right after the DVB load block and suggest they belong to loading. The file's own rule in the summary on 208 is that new codes take unused numbers, and that summary calls 208 the highest value. So I put the save-side codes after 208, as 209 for ATSC and 210 for DVB. I also say so in the comment on the save block, so that a reader looking at 204–207 knows where the rest of it went. The summary on 208 currently states that 208 is the highest value assigned. That becomes false, so I rewrite it to name 210 and keep its warning about duplicate values.

The Description texts follow the existing style, including the "does not exists" wording that 149 and 151 use. Each one repeats its own number, as the summary on 101 requires. The load texts name LoadATSCChannelFiles and LoadDVBChannelFiles and say the channel file path does not exist. The save texts name SaveATSCChannelFiles and SaveDVBChannelFiles and say the output path does not exist, mirroring 151. I do not name a method in these texts. The existence check may sit in CreateFactory or before it, and a wrong method name would be worse than none.

Take an example. Today a DVB load that finds no channel file can only raise something like ER_LOAD_DVB_CREATE_FACTORY. The exception message is then "ER_LOAD_DVB_CREATE_FACTORY", and the description reads "Error Number 198: Error in Loading DVB channels in class LoadDVBChannelFiles CreateFactory method." With the new member, the same situation can raise ER_LOAD_DVB_CHANNEL_FILE_NOT_EXIST. That gives the name "ER_LOAD_DVB_CHANNEL_FILE_NOT_EXIST" and the text "Error Number 201: Error in LoadDVBChannelFiles class. Channel file path does not exists." A second case: a missing ATSC output folder on save would report value 209 instead of 204.

No existing member changes name or value, so stored or logged numbers keep their meaning. NONE stays 0. Raising the new codes is left to the load and save classes. Until they use them, behaviour is the same as today.

A test should check three things. It should confirm that all enum values are distinct, since duplicates would make Enum.GetName ambiguous. It should confirm that every Description containing "Error Number N" has N equal to the member's value, which covers 194, 201, 209 and 210. It should confirm that the message helper returns the new texts for the four new members.

@@ -191,8 +191,9 @@
         ER_MODEL_PARSER_READ = 185,
 
         /// <summary>
-        /// The ATSC (191-193) and DVB (198-200) load blocks share one layout: CreateFactory,
-        /// filling serialization classes, then general fill.
+        /// The ATSC (191-194) and DVB (198-201) load blocks share one layout: CreateFactory,
+        /// filling serialization classes, general fill, then a missing channel file. The last
+        /// code keeps an absent channel file apart from a load that fails part way.
         /// </summary>
         [Description("Error Number 191: Error in Loading ATSC channels in class LoadATSCChannelFiles CreateFactory method.")]
         ER_LOAD_ATSC_CREATE_FACTORY = 191,
@@ -203,6 +204,9 @@
         [Description("Error Number 193: Error in LoadATSCChannelFiles class FillCollection method.")]
         ER_LOAD_ATSC_FILL_COLL = 193,
 
+        [Description("Error Number 194: Error in LoadATSCChannelFiles class. Channel file path does not exists.")]
+        ER_LOAD_ATSC_CHANNEL_FILE_NOT_EXIST = 194,
+
         [Description("Error Number 198: Error in Loading DVB channels in class LoadDVBChannelFiles CreateFactory method.")]
         ER_LOAD_DVB_CREATE_FACTORY = 198,
 
@@ -212,8 +216,13 @@
         [Description("Error Number 200: Error in LoadDVBChannelFiles class FillCollection method.")]
         ER_LOAD_DVB_FILL_COLL = 200,
 
-        /// <summary>
-        /// Save codes alternate by source: 204/205 for ATSC, 206/207 for DVB.
+        [Description("Error Number 201: Error in LoadDVBChannelFiles class. Channel file path does not exists.")]
+        ER_LOAD_DVB_CHANNEL_FILE_NOT_EXIST = 201,
+
+        /// <summary>
+        /// Save codes alternate by source: 204/205 for ATSC, 206/207 for DVB. The block has no
+        /// free numbers, so the missing output path codes for the same classes sit after 208,
+        /// as 209 for ATSC and 210 for DVB.
         /// </summary>
         [Description("Error Number 204: Error in Saving  ATSC channels in class SaveATSCChannelFiles CreateFactory method.")]
         ER_SAVE_ATSC_CREATE_FACTORY = 204,
@@ -228,10 +237,20 @@
         ER_SAVE_DVB_SAVE_CHANNEL = 207,
 
         /// <summary>
-        /// 208 is the highest value assigned. C# accepts two members with one value, but they would
+        /// 210 is the highest value assigned. C# accepts two members with one value, but they would
         /// then compare equal and be indistinguishable, so new codes need unused numbers.
         /// </summary>
         [Description("Error Number 208: Error in UpdatePasswordFromVconfFile class UpdateHospitalityMenuList.")]
         ER_UPDATE_PASS_FROM_VCONF_FILE = 208,
+
+        /// <summary>
+        /// 209 and 210 belong with the channel save block (204-207): they report a missing
+        /// output path rather than a failing method.
+        /// </summary>
+        [Description("Error Number 209: Error in SaveATSCChannelFiles class. Output path does not exists.")]
+        ER_SAVE_ATSC_OUTPUT_NOT_EXISTS = 209,
+
+        [Description("Error Number 210: Error in SaveDVBChannelFiles class. Output path does not exists.")]
+        ER_SAVE_DVB_OUTPUT_NOT_EXISTS = 210,
     }
 }
